When a write in the comment repository fails, the caller often does not get the real cause. Every catch block rethrows in a way that throws away the original stack trace. If the rollback in a catch block fails too, for example after a failed commit or a dropped connection, that second error replaces the first one. The like handler also records its failures under the wrong file and method name, and the comment-edit handler uses a misspelled method name. Failures should reach callers and the error log with the true cause, origin and location.

Every public method in this repository ends with the same kind of catch block. It calls ErrorLog on the exception, rolls back where a transaction is open, and finishes with `throw ex;`. In C#, `throw ex;` rethrows the same exception object but resets its stack trace to the catch site. Whatever reaches the caller therefore points at the repository's catch block, not at the SaveChanges, stored-procedure call or property access that actually failed. ErrorLog gets the exception before the rethrow, so the log may still hold a useful trace. Any caller that logs or wraps the exception again only sees the truncated trace.

The second weakness is the rollback itself. postComment, deleteComment, deleteCommentReply, LikeUserPost and UpdatePostedComment all call `transaction.Rollback()` directly inside the catch. If Rollback throws, the new exception leaves the catch block before `throw ex;` runs, and the original error is lost. That happens when the failure was the commit itself, or when the connection is already broken. In postComment, if `transaction.Commit()` fails, the catch logs the commit error and then calls Rollback on a transaction that has probably already completed. The caller then receives the rollback failure instead of the commit failure. commentReply is partly protected, because it skips the rollback once CommentReplyId is non-zero. A rollback failure before that point would still mask the insert error, though.

The third weakness is the labels. LikeUserPost logs with "UserPostRepository.cs" and "createUserPost". Anyone searching the error log for like failures would look in the wrong place and find post-creation noise mixed in. LikeUserPost also rolls back before logging, unlike the other writers, so a rollback failure there means the original error is never logged at all. UpdatePostedComment logs as "UpdatePostedpostComment", which does not match the method name.

I want one small private helper in the class that rolls back and never lets a rollback failure escape. It wraps `transaction.Rollback()` in its own try/catch. If the rollback throws, it logs that failure through the same ErrorLog extension, under this file's name and the calling method's name, with a message that names the original error it was cleaning up after. Then it returns quietly. Each catch block keeps its current order of steps, but calls the helper instead of Rollback and ends with a bare `throw;`. The original exception then reaches the caller with its own stack trace intact.

I also considered wrapping the exception in a new one that carries context. That would change the exception type callers see, and any code that catches SqlException or DbUpdateException further up would stop matching. A bare `throw;` keeps the same type and object, so callers that work today keep working. Another option is to check the transaction's state before rolling back. DbContextTransaction does not give a reliable way to ask whether the underlying transaction has already completed, so catching the rollback failure is the honest approach.

The helper takes the request as an object because ErrorLog is already called here with RequestUserPostComment, RequestCommentReply, DeleteCommentRequest, RequestPostLike and ResponseUserCommentReply. That range suggests it probably accepts any object for the request argument. The same ErrorLog extension is also reached as a static call and on a plain string in other repositories, so I am not changing or adding anything to it. I only call it the way this file already does.

For LikeUserPost, I am putting the log call before the rollback, matching the other writers, and correcting the labels to this file and "LikeUserPost". UpdatePostedComment gets "UpdatePostedComment". These label changes are visible in the error log, and that is the point of the task. The log format itself does not change, only the file and method strings in two rows.

The two read-only methods, commentList and commentReplyList, have no transaction. They only need `throw ex;` replaced with `throw;`. I am changing them too, so that no method in the repository still resets the trace.

commentReply needs slightly more care. Its condition `response.CommentReplyId == 0` decides whether a rollback is attempted, and I keep that condition exactly. Only the call inside it goes through the helper. The comment above it stays accurate, and I am adding a line saying a failed rollback is logged rather than thrown. For postComment, the existing comment says the error is logged before the rollback and then rethrown. That is still true, but I am extending it to say the original exception is rethrown unchanged even if the rollback fails.

Take an example. postComment runs for a valid post, the insert and the notification row save, and then `transaction.Commit()` throws a SqlException because the connection dropped. Today the catch logs the SqlException, and Rollback probably throws an InvalidOperationException because the transaction is no longer usable. The caller receives that InvalidOperationException, and the commit failure appears only in the log. With the helper, the SqlException is logged, the rollback failure is logged as a second row that names the SqlException message, and the caller receives the original SqlException. Its stack trace points into the Commit call.

A second example is LikeUserPost on a post whose owner has a null UserId. `userPost.UserId.Value` throws InvalidOperationException before anything is committed. Today the rollback succeeds, the error is logged as coming from "UserPostRepository.cs"/"createUserPost", and the caller receives it with a stack trace that starts at the catch block. Afterwards the same exception is logged under "UserPostCommentRepository.cs"/"LikeUserPost". The caller gets it with the trace still pointing at the line that read `.Value`. Nothing in the success paths changes: return values, committed data, counters and notifications stay the same.

Tests should cover three things. First, an exception raised inside the try of each write method surfaces with its original type and message. Second, when Rollback itself throws, the exception the caller sees is still the original one, and two ErrorLog entries are written. Third, a failing like writes its log row under LikeUserPost. A useful extra check is that commentReply still skips the rollback once a reply id has been assigned.

@@ -183,11 +183,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged with the request before the rollback, then rethrown
-                        // to the caller.
+                        // The error is logged with the request before the rollback, then the
+                        // original exception is rethrown to the caller with its stack trace,
+                        // even when the rollback itself fails (for example after a failed
+                        // commit).
                         ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "postComment", request);
-                        transaction.Rollback();
-                        throw ex;
+                        RollbackAfterFailure(transaction, ex, "postComment", request);
+                        throw;
                     }
                 }
             }
@@ -252,10 +254,11 @@
                         ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "commentReply", request);
                         // If the failure came after the commit (for example in the reply-list
                         // query), the id is already set and no rollback is attempted. A failure
-                        // before the commit leaves the id at 0 and rolls back the insert.
+                        // before the commit leaves the id at 0 and rolls back the insert. A
+                        // rollback that fails is logged and does not replace the original error.
                         if (response.CommentReplyId == 0)
-                            transaction.Rollback();
-                        throw ex;
+                            RollbackAfterFailure(transaction, ex, "commentReply", request);
+                        throw;
                     }
                 }
             }
@@ -289,7 +292,8 @@
                 catch (Exception ex)
                 {
                     ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "commentList", request);
-                    throw ex;
+                    // Rethrown as is so the caller keeps the stack trace of the failing query.
+                    throw;
                 }
             }
         }
@@ -317,7 +321,8 @@
                 catch (Exception ex)
                 {
                     ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "commentReplyList", request);
-                    throw ex;
+                    // Rethrown as is so the caller keeps the stack trace of the failing query.
+                    throw;
                 }
             }
         }
@@ -375,8 +380,8 @@
                     catch(Exception ex)
                     {
                         ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "deleteComment", request);
-                        transaction.Rollback();
-                        throw ex;
+                        RollbackAfterFailure(transaction, ex, "deleteComment", request);
+                        throw;
                     }
                 }
             }
@@ -438,8 +443,8 @@
                     catch (Exception ex)
                     {
                         ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "deleteCommentReply", request);
-                        transaction.Rollback();
-                        throw ex;
+                        RollbackAfterFailure(transaction, ex, "deleteCommentReply", request);
+                        throw;
                     }
                 }
             }
@@ -623,11 +628,11 @@
                     }
                     catch (Exception ex)
                     {
-                        transaction.Rollback();
-
-                        ex.ErrorLog(ex.Message, "UserPostRepository.cs", "createUserPost", request);
-
-                        throw ex;
+                        // Logged first, under this file and method, so the original error is
+                        // recorded even if the rollback below fails.
+                        ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "LikeUserPost", request);
+                        RollbackAfterFailure(transaction, ex, "LikeUserPost", request);
+                        throw;
                     }
                 }
             }
@@ -680,11 +685,29 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "UpdatePostedpostComment", request);
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                }
+                        ex.ErrorLog(ex.Message, "UserPostCommentRepository.cs", "UpdatePostedComment", request);
+                        RollbackAfterFailure(transaction, ex, "UpdatePostedComment", request);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction from inside a catch block without letting a rollback failure
+        /// hide the error that caused it. A failed rollback (for example after a failed commit or
+        /// a dropped connection) is logged with the original error's message and then swallowed,
+        /// so the caller can rethrow the original exception.
+        /// </summary>
+        private static void RollbackAfterFailure(DbContextTransaction transaction, Exception originalError, string methodName, object request)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                rollbackEx.ErrorLog("Rollback failed after error '" + originalError.Message + "': " + rollbackEx.Message, "UserPostCommentRepository.cs", methodName, request);
             }
         }
     }
